When the exit door opens, a player who happens to be standing in the doorway is taken out of the room at once, before the break effects and the shockwave have had time to play. The opening is meant to be a moment, and here it is skipped without the player choosing to leave. Designers need per-door settings for how long after opening the exit stays unusable, and for whether a player already in the doorway must step out and come back. Doors left on default settings must behave exactly as they do now.

OpenDoor finishes by starting the particles, the shockwave and the pulse, and then sets doorTrigger.enabled to true in the same call. From that moment the door is a live exit. OnTriggerEnter2D compares the incoming collider with the player's and raises OnPlayerEnterDoor straight away, with no other condition in between.

The trouble comes from how Unity treats a trigger that is switched on over something already inside it. The overlap counts as a new contact, so the enter message arrives on the next physics step even though nobody has moved. A player who finishes the last fight on top of the door therefore leaves without deciding to, and the effects that have just been started get almost no screen time. RunManager subscribes to OnPlayerEnterDoor, so it presumably begins the transition as soon as the event is raised.

There are two separate wishes here. One is time: the exit should stay dead for a moment so the opening can be seen. The other is intent: being in the doorway already should not count as walking in. A delay alone gives the first but still removes a player who stands still until it runs out. A step-out rule alone gives the second but lets someone beside the door dash through during the first frames. I make them two independent settings, entryDelay and requireStepOutBeforeEntry, so a designer can use either or both.

Both defaults have to keep today's behaviour, so the delay is 0 and the rule is false. With those values BeginPlayerEntry goes directly to AllowPlayerEntry, which enables the trigger within the same OpenDoor call, as now. The waiting flag stays false, so OnTriggerEnter2D passes the player through. The example scene adds this component by setting serialized fields by name, doorTrigger among them, and it keeps working because no existing field is renamed and the new ones need no assignment.

Take a door that opens when Time.time is 10 with the player inside the trigger. Today the trigger is on at 10 and the event goes out on the following physics step. With a delay of 0.5 and the rule off, the trigger stays disabled until the first Update at or after 10.5, and the player, if still there, leaves on the physics step after that. With the rule on as well, the trigger also comes on at that Update, but the enter message is ignored, and the event is raised only once the player has gone out and come back.

For the delay I considered an async wait with a cancellation token, in the manner of the shockwave. That suits a loop that hits targets over time, but here it would bring a second token source to manage for what is really one timestamp. Update already runs on this component, so a pending flag and a target time are enough, and closing the door only needs to clear the flag. The check has to come before the early return in Update, because that return depends on the pulse being active and on its target existing, and neither should decide whether the exit works.

I use Time.time rather than an unscaled clock. The pulse in Update is driven by Time.time too, so a pause that stops scaled time holds the delay and the visible opening together. Otherwise a player could pause through the wait and come back to a door that is already live.

For the step-out rule, the obvious route is to set a flag when the trigger comes on and clear it in an exit message. That has a hole. If the player overlaps the door at the instant of enabling but moves away before the next physics step, no contact is ever made, so no exit message comes either. The flag would stay set and swallow the next genuine entry. Polling the overlap in Update while the flag is set avoids this, since it depends on where the player is and not on a pair of messages arriving.

The overlap test is Collider2D.Distance between the trigger and the player's collider, accepted only when the result is valid and overlapped. It works straight after enabling, whereas IsTouching reports contacts from the last simulation step and would say no at exactly the moment I need the answer. The trigger must be enabled before measuring, because a disabled collider gives no valid distance, so AllowPlayerEntry turns it on first and measures second. The enter message can only come in a later physics step, so the flag is in place by then.

If there is no player instance or its collider is missing, IsPlayerInDoorway returns false. When the door opens that means nobody is held back, and while waiting it means the flag is released, so an absent or respawned player cannot leave the exit locked. Apart from the one test made as the exit becomes usable, the measurement runs once per frame at most, and only while a player is actually being held.

Closing matters as much as opening. If a level transition closes the door during the delay and the pending flag survives, the next Update past the target time would switch on the trigger of a closed door. For that reason every place that turns the trigger off, the final-room branch of OpenDoor and both paths of CloseDoor, goes through BlockPlayerEntry, which clears the pending flag and the waiting flag together with the trigger.

A repeated open needs a decision too. With no delay the trigger simply stays enabled; I deliberately do not switch it off and on, since that could produce an extra enter message that does not happen today. With a delay the trigger is switched off and the time counts again from the latest opening, which fits effects that are started again on each call.

One limit remains. Update scales openPulseTarget continuously, and if the trigger sits under that transform its edge moves slightly with the pulse. A player standing right on the rim may then be seen as outside for a moment and be let through on the next swell. I accept that: it only concerns someone barely touching the doorway, and a margin around the trigger would add another number to tune for little gain.

Tests should pin the defaults first: opening on top of the player still raises OnPlayerEnterDoor after a physics step. With a delay, the event must stay silent before the time and arrive after it, and closing during the wait must leave the trigger off for good. With the rule on, a player who never moves must not leave, one who steps out and returns must raise the event once, and one who was outside at the opening must be let in on first contact. The existing run tests look the door up by type, so the same approach should serve here.

@@ -2,8 +2,10 @@
  * Runs the level's exit door. It stays closed and blocked until RunManager raises OnDoorOpened. It
  * then swaps in the current biome's sprites, plays its animation, feedback and break particles,
  * knocks back nearby enemies with a timed shockwave, starts a scale pulse and enables the trigger
- * that reports the player entering. RunManager's run-start and level-transition events close it
- * again, cancelling the shockwave and restoring the scale. In a biome's last room both events hide
+ * that reports the player entering. An optional delay holds that trigger back, and an optional rule
+ * makes a player already standing in the doorway step out first. RunManager's run-start and
+ * level-transition events close the door again, cancelling the shockwave and any pending entry and
+ * restoring the scale. In a biome's last room both events hide
  * the door and keep the trigger off. The last instance to run Awake is kept in a static field so
  * other code can ask for the door's position.
  */
@@ -63,6 +65,28 @@
         /// </summary>
         [SerializeField] private float shockwaveStepInterval = 0.03f;
         [SerializeField] private LayerMask shockwaveLayers = ~0;
+        [Header("Player Entry")]
+        /// <summary>
+        /// Seconds after opening before the player can leave through the door; zero or less makes
+        /// the exit usable at once.
+        /// </summary>
+        [SerializeField] private float entryDelay = 0f;
+        /// <summary>
+        /// When on, a player already in the doorway as the exit becomes usable has to step out and
+        /// come back in before the entry counts.
+        /// </summary>
+        [SerializeField] private bool requireStepOutBeforeEntry = false;
+
+        /// <summary>
+        /// True while the door is open but entryDelay has not run out; Update enables the trigger
+        /// once Time.time reaches _entryAllowedTime.
+        /// </summary>
+        private bool _entryPending;
+        private float _entryAllowedTime;
+        /// <summary>
+        /// True while a player who was in the doorway when the exit became usable is still there.
+        /// </summary>
+        private bool _waitForPlayerToLeave;
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy only by the same instance, so with several doors
@@ -103,6 +127,9 @@
 
         void Update()
         {
+            // Runs before the pulse check, because the exit must work without a pulse too.
+            UpdatePlayerEntry();
+
             if(!_openPulseActive || !openPulseTarget)
                 return;
 
@@ -159,7 +186,7 @@
             if(IsCurrentBiomeFinalRoom())
             {
                 SetDoorVisible(false);
-                doorTrigger.enabled = false;
+                BlockPlayerEntry();
                 return;
             }
 
@@ -177,8 +204,68 @@
             PlayDoorBreakParticleEffect();
             StartOpenShockwave();
             StartOpenPulse();
-            // The trigger is enabled last, after all effects have started.
+            // Entry comes last, after all effects have started.
+            BeginPlayerEntry();
+        }
+
+        /// <summary>
+        /// Makes the exit usable at once, or keeps the trigger off until entryDelay has passed. A
+        /// repeated open starts the delay again.
+        /// </summary>
+        private void BeginPlayerEntry()
+        {
+            if(entryDelay <= 0f)
+            {
+                AllowPlayerEntry();
+                return;
+            }
+
+            BlockPlayerEntry();
+            _entryAllowedTime = Time.time + entryDelay;
+            _entryPending = true;
+        }
+
+        private void AllowPlayerEntry()
+        {
+            _entryPending = false;
+            // Enabled before the overlap test, because a disabled collider has no valid distance.
+            // The enter message only arrives in a later physics step, when the flag is already set.
             doorTrigger.enabled = true;
+            _waitForPlayerToLeave = requireStepOutBeforeEntry && IsPlayerInDoorway();
+        }
+
+        /// <summary>
+        /// Turns the trigger off and drops any pending entry, so a running delay cannot enable the
+        /// trigger of a closed door.
+        /// </summary>
+        private void BlockPlayerEntry()
+        {
+            _entryPending = false;
+            _waitForPlayerToLeave = false;
+            doorTrigger.enabled = false;
+        }
+
+        private void UpdatePlayerEntry()
+        {
+            // The overlap is polled rather than taken from an exit message, which never comes if
+            // the player leaves before the first physics step with the trigger on.
+            if(_entryPending && Time.time >= _entryAllowedTime)
+                AllowPlayerEntry();
+            else if(_waitForPlayerToLeave && !IsPlayerInDoorway())
+                _waitForPlayerToLeave = false;
+        }
+
+        private bool IsPlayerInDoorway()
+        {
+            if(!MMSingleton<PlayerManager>.HasInstance)
+                return false;
+
+            Collider2D playerCollider = MMSingleton<PlayerManager>.Current.Collider;
+            if(!playerCollider)
+                return false;
+
+            ColliderDistance2D distance = doorTrigger.Distance(playerCollider);
+            return distance.isValid && distance.isOverlapped;
         }
 
         /// <summary>
@@ -353,15 +440,15 @@
             if(IsCurrentBiomeFinalRoom())
             {
                 SetDoorVisible(false);
-                doorTrigger.enabled = false;
+                BlockPlayerEntry();
                 return;
             }
 
             SetDoorVisible(true);
-            // Restores the biome sprites and the blocker visual. The trigger is off in both
+            // Restores the biome sprites and the blocker visual. Entry is blocked in both
             // branches, so a closed door never reports the player.
             ApplyClosedVisualState();
-            doorTrigger.enabled = false;
+            BlockPlayerEntry();
         }
 
         private void StopOpenPulse()
@@ -517,12 +604,16 @@
 
         /// <summary>
         /// Raises the event only for the player's collider; any other collider entering the trigger
-        /// is ignored.
+        /// is ignored, and so is a player who still has to step out of the doorway first.
         /// </summary>
         void OnTriggerEnter2D(Collider2D other)
         {
             if(other == MMSingleton<PlayerManager>.Instance.Collider)
             {
+                // Enabling the trigger over a standing player also sends this message.
+                if(_waitForPlayerToLeave)
+                    return;
+
                 OnPlayerEnterDoor?.Invoke();
             }
         }
